A register annotation says how a value is scaled and labelled, but it cannot say which values are sensible for that register. A setpoint meant for 0 to 150 looks the same as an unbounded one. Let each numeric register carry an optional lower and an optional upper limit in its scaled unit, and let callers ask whether a given value falls inside them. Either side may be left open or opened again later. Limits should follow the view type as scale and offset do, survive cloning, and leave saved output unchanged for registers without them.

The annotation is where a register's interpretation lives: the fields beside `_Offset` hold scale, offset and unit, and the opening comment describes the class as exactly that set of settings. Nothing among them states a permitted span. Two registers with the same scale and unit are indistinguishable even if one must stay between 0 and 150 and the other may hold anything.

The need is clearest on writes. `BaseProtocol` turns an entered value into a raw one by subtracting the offset, dividing by the scale and rounding, so the entered number is already in the register's unit at that point. A bound kept in the annotation gives such code something to compare with before it converts. Without one, each caller has to keep its own table of limits keyed by register, away from the scale that gives those numbers meaning.

That settles the unit of the limits: they apply to the scaled value, not to the raw one. Raw limits would be awkward to enter, and they would silently mean something else whenever somebody corrected the scale. The cost is that changing the scale does not move the limits, which I think is right, because a limit of 150 on a temperature is a statement about the temperature and not about the counts behind it.

I want two independent nullable values, `LowerLimit` and `UpperLimit`, with null meaning that side is open. A plain double would need a sentinel, and 0 cannot serve because 0 is a common lower limit. Using the extreme values of double would work arithmetically, but it would show absurd numbers in any editor and put them into every saved file. Null also makes the default harmless: a fresh annotation accepts everything.

The opening comment states the rule for scale and offset: they read as null for string views while the stored values stay underneath. The limits follow the same rule, since a numeric bound says nothing about text. Take an annotation with limits 0 and 150 whose view type goes from `Float` to `String`. Both limits then read null, and when the view returns to `Float` they read 0 and 150 again. Resetting them, as the view type setter does with `_ByteSequence`, would throw away something the user typed because of a possibly accidental selection.

Because the getters depend on the view type, the view type setter has to announce them too. Today it raises `ViewType`, `Scale` and `Offset`, then goes on to the string settings. I place the two new announcements directly after `Offset`, so the existing ones keep their relative order. A listener that counts notifications would see two more per view change, but a bound editor that missed them would keep showing stale limits. The comment above that block lists what is re-announced, so it has to mention the limits as well.

Null needs care in the setters. For a numeric view, writing null must open the side again, otherwise a limit could never be removed once set. For a string view, null is merely what the getter displays, and an editor that writes the displayed value back would wipe the stored limit. So a null write is ignored only while the view is `String`. With a stored upper limit of 150, writing null under `Float` clears it and raises one change, while writing null under `String` leaves 150 in place and raises nothing. A real number is accepted under either view.

For the question itself I add `IsWithinLimits`, taking the scaled value, with both ends inclusive. Suppose the scale is 0.1, the offset 0 and the limits 0 and 150. A raw 1600 stands for 160, and the method answers false; 150 itself answers true. At present there is nothing to ask, so a caller holding 160 has no basis in the annotation for refusing it. The method only answers; whether to refuse, clamp or raise an alarm is the caller's policy, and existing reads and writes behave as they do now.

The form of the comparison matters for NaN. Testing for `value < lower` and `value > upper` would let NaN through, since both are false. I ask instead that the value be at least the lower limit and at most the upper one, so NaN fails as soon as either limit is set. Each null check has to be explicit, because comparing a double with a null nullable also gives false and would make an open side reject everything. With both sides open every value passes, NaN included, which is consistent with there being no restriction.

I do not validate the pair against each other. Moving a span from 0..10 to 20..30 by setting the lower side first passes through 20..10, and a setter that threw or swapped would make the result depend on assignment order, including the order in which a deserializer fills the properties. An inverted pair simply contains no number. I also add no tolerance: 3 times 0.1 is slightly above 0.3 in double arithmetic, so an upper limit of exactly 0.3 rejects it. Choosing an epsilon here would be a guess about every register's resolution, and whoever sets the limit knows that resolution better.

Saved data deserves attention, because the class is evidently serialized both ways, with `JsonIgnore` and `XmlIgnore` standing on `DataDictionary`. Two new nullable properties would normally add null entries to every annotation's output. A pair of `ShouldSerialize` methods avoids that, and both `XmlSerializer` and Json.NET recognise that naming convention, so one mechanism covers both. The methods test the visible value, so an annotation in a string view writes no limits and a hidden limit does not outlive a save. I accept that, since writing a limit that reads as null would need a second, storage-only property.

`XmlSerializer` does not accept a nullable double as an attribute, so I give the new properties no `XmlAttribute` and let them be written as elements when present. Older data has neither entry and loads with both sides open. They do get a `DisplayName` in the same language as the others, so an editor that builds its columns from the properties would probably show two more.

`Clone` has to carry the limits, and it reads backing fields, which is what is wanted: a string-view source still hands its hidden limits to the copy. The position in the initializer is safe, because a null assigned to a new object changes nothing and a number is stored whatever the view type. `RemoteDevice` is different, as it builds its annotation setting by setting, so limits do not travel through there until it names them too. That belongs in a separate step, as does having the write path consult the method.

Tests should pin the inclusive ends, each side open alone, both open, NaN with and without a limit, and an inverted pair. They should also check the `Float` to `String` to `Float` round trip, null writes under both views, the notifications raised on a view change, and a clone taken from a string view that gets its limits back once it is numeric. Finally, the JSON of an annotation without limits should contain neither name, and one with only an upper limit should contain just that one.

@@ -1,11 +1,11 @@
 /*
  * Holds the per-register settings that say how a raw register value is interpreted and shown.
- * These cover its name and variable alias, numeric or string view type, scaling, unit, string
+ * These cover its name and variable alias, numeric or string view type, scaling, limits, unit, string
  * layout and encoding, logging flag and data dictionary link. The notifying setters raise a change
  * only when the value differs. Several getters depend on other properties, so ViewType and RegKind
  * also announce the properties whose visible value they control. String-only settings read as null
- * for numeric views and scale and offset read as null for string views, while the stored values
- * are kept underneath. The same file declares event argument types for bit changes and custom
+ * for numeric views, and scale, offset and limits read as null for string views, while the stored
+ * values are kept underneath. The same file declares event argument types for bit changes and custom
  * register triggers.
  */
 using SCADA.DataDictionary;
@@ -40,6 +40,11 @@
         /// </summary>
         private double _Scale = 1;
         private double _Offset = 0;
+        /// <summary>
+        /// Limits on the scaled value, in the register's unit. Null leaves that side open.
+        /// </summary>
+        private double? _LowerLimit;
+        private double? _UpperLimit;
         private string _Unit = "";
         private int _stringLength;
         private StringSeq _StringSquence = StringSeq.Sequence;
@@ -125,12 +130,14 @@
                 if (value != _ViewType) {
                     _ViewType = value;
                     // Changing the view type zeroes the byte order. It also re-announces Scale,
-                    // Offset and the string settings, because their getters switch between a value
-                    // and null depending on ViewType.
+                    // Offset, the limits and the string settings, because their getters switch
+                    // between a value and null depending on ViewType.
                     _ByteSequence = 0;
                     OnPropertyChanged("ViewType");
                     OnPropertyChanged("Scale");
                     OnPropertyChanged("Offset");
+                    OnPropertyChanged("LowerLimit");
+                    OnPropertyChanged("UpperLimit");
                     OnPropertyChanged("StringLength");
                     OnPropertyChanged("StringSquence");
                     OnPropertyChanged("StringEncoding");
@@ -243,6 +250,59 @@
                 if (value != _Offset) {
                     _Offset = value.Value;
                     OnPropertyChanged("Offset");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted value after scaling, inclusive. Null means there is no lower limit.
+        /// </summary>
+        [DisplayName("下限")]
+        public double? LowerLimit {
+            get {
+                // Null for string views, with the stored limit kept.
+                if (ViewType == RegViewType.String) {
+                    return null;
+                } else {
+                    return _LowerLimit;
+                }
+            }
+            set {
+                // Null opens this side again. For string views null is only what the getter shows,
+                // so writing it back leaves the stored limit unchanged.
+                if (value == null && ViewType == RegViewType.String) {
+                    return;
+                }
+
+                if (value != _LowerLimit) {
+                    _LowerLimit = value;
+                    OnPropertyChanged("LowerLimit");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted value after scaling, inclusive. Null means there is no upper limit.
+        /// </summary>
+        [DisplayName("上限")]
+        public double? UpperLimit {
+            get {
+                // Same rule as LowerLimit.
+                if (ViewType == RegViewType.String) {
+                    return null;
+                } else {
+                    return _UpperLimit;
+                }
+            }
+            set {
+                // Null is handled as for LowerLimit.
+                if (value == null && ViewType == RegViewType.String) {
+                    return;
+                }
+
+                if (value != _UpperLimit) {
+                    _UpperLimit = value;
+                    OnPropertyChanged("UpperLimit");
                 }
             }
         }
@@ -419,6 +479,8 @@
             return new RegAnnotation(_StringEncoding, _encoding) {
                 Scale = _Scale,
                 Offset = _Offset,
+                LowerLimit = _LowerLimit,
+                UpperLimit = _UpperLimit,
                 Annotation = _Annotation,
                 Unit = _Unit,
                 Variable = _Variable,
@@ -491,6 +553,28 @@
         [JsonIgnore]
         [XmlIgnore]
         public List<DictionaryItem> DataDictionary { get; set; }
+
+        /// <summary>
+        /// Tells whether a scaled value lies within the limits, both ends included. An open side
+        /// accepts everything, and NaN is rejected as soon as one limit is set.
+        /// </summary>
+        public bool IsWithinLimits(double value) {
+            double? lower = LowerLimit;
+            double? upper = UpperLimit;
+            return (lower == null || value >= lower) && (upper == null || value <= upper);
+        }
+
+        /// <summary>
+        /// The XML and JSON serializers find this method and the next by name. A limit that reads
+        /// as null is left out of the output.
+        /// </summary>
+        public bool ShouldSerializeLowerLimit() {
+            return LowerLimit.HasValue;
+        }
+
+        public bool ShouldSerializeUpperLimit() {
+            return UpperLimit.HasValue;
+        }
 
         /// <summary>
         /// Maps the view type to the CLR type of its value. Default maps to int, and the sized
